DBLock has two constructors that differ only in whether the lock type arrives as the enum or as a raw integer, yet each repeats the same eight field assignments. The IsWriteLock and IsReadLock switches also repeat a return per case. This duplication makes a future field easy to add in one place and forget in the other. Behaviour and the public surface must stay the same.

Today the class has two protected internal constructors. The first takes a LessonLockTypes value and the second takes an int. Both assign Database, LessonID, Username, MachineName, MachineIP, SessionID and LockDate in the same way. The only real difference is the final line, where the int constructor casts to LessonLockTypes. The lock reader in the locks class builds instances through one of these constructors, probably the int form, since the type is stored as an integer column. If someone later adds a field to the lock, such as a host or a process id, they have to remember to add it in both bodies. Missing one would leave that field null only for locks read back from the database, and that is hard to notice.

The fix is to have the int constructor pass its arguments to the enum constructor through a constructor initializer and do the cast in the argument: this (database, …, (LessonLockTypes)lockType). The body becomes empty. I keep the comment about the unchecked cast and attach it to the initializer, because the cast still happens without a range check. The other option would be a private helper that both constructors call. I prefer chaining because the setters are already protected and an initializer keeps all assignment in one constructor, so there is no extra member. The cast is explicit in the argument, so the call resolves to the enum overload and cannot recurse into the int one.

The second duplication is in IsWriteLock and IsReadLock. Each has two case labels that both return true. C# allows stacked empty case labels, so EditLesson and EditGuide can share one return true, and ReadLesson and ReadGuide can share another. The default branches and the comment explaining that Closed, ConnectionTest and Unknown are neither read nor write locks stay as they are. That comment is still accurate.

Some examples. An int of 42 passed to the second constructor gives LockType equal to (LessonLockTypes)42 both now and after the change, so LockTypeDescription still returns "[unknown lock type '42']", and both IsWriteLock and IsReadLock are false. An enum value of EditGuide gives IsWriteLock true and IsReadLock false before and after. ReadLesson gives the reverse. The lock-writing code reads LessonID, Username, MachineName, MachineIP, SessionID, LockType and LockDate by name and casts LockType back to int for the parameter, and those reads are not affected.

Nothing outside the class has to change. The constructor signatures, their accessibility and the parameter names stay the same, so the call that builds a lock from a data reader compiles as before. A test should build one lock through each constructor with the same arguments and check that all eight properties are equal. It should also check that an out-of-range int such as 42 still produces the unknown-type description, and that IsWriteLock and IsReadLock give the same results as before for every named LessonLockTypes value.

@@ -42,18 +42,12 @@
                                    string sessionID,
                                    DateTime lockDate,
                                    int lockType)
-            {
-            this.Database = database;
-            this.LessonID = lessonID;
-            this.Username = username;
-            this.MachineName = machineName;
-            this.MachineIP = machineIP;
-            this.SessionID = sessionID;
-            this.LockDate = lockDate;
             // The int is cast without a range check, so an undefined stored value is kept as it
             // is. LockTypeDescription then reports it; for example, 42 gives "[unknown lock type
             // '42']".
-            this.LockType = (LessonLockTypes)lockType;
+            : this (database, lessonID, username, machineName, machineIP, sessionID, lockDate,
+                    (LessonLockTypes)lockType)
+            {
             }
         #endregion
         #region Properties
@@ -114,7 +108,6 @@
                 switch (LockType)
                     {
                     case LessonLockTypes.EditLesson:
-                        return true;
                     case LessonLockTypes.EditGuide:
                         return true;
                     default:
@@ -132,7 +125,6 @@
                 switch (LockType)
                     {
                     case LessonLockTypes.ReadLesson:
-                        return true;
                     case LessonLockTypes.ReadGuide:
                         return true;
                     default:
